Folder packages are tested much less than zipped ones. Only hidden files and the per-file size cap are checked for folders. Nothing shows that a package on disk reads the same as the archive Write makes from the same files, that Classify skips and refuses folder paths as it does archive paths, or that the file-count and total-size limits refuse folders as they refuse archives. A folder package that behaves differently once zipped would go unnoticed. The folder and shelf tests also leave their temp directories behind after every run.

Archive reading is covered well. There are path refusals, every limit, duplicate names in different case, non-archives, the size check before opening, skipped entries and the wrapper folder. ReadFolder gets one test. It writes a manifest and a file inside ".git" and checks that only "gametype.json" comes back. It then adds two 50-byte files under a 10-byte cap and checks that two problems are reported. That is the only folder coverage. It says nothing about how a folder with a subfolder maps to package paths, nothing about Classify, and nothing about MaxFiles or MaxTotalBytes.

This matters because the two readers are two routes to the same thing. A maker edits a package as a folder and shares it as an archive. If ReadFolder returned a different set of paths or bytes than Read on the archive Write makes from the same files, the package would hash differently between the two. The tests should pin that the routes agree. I think the clearest way is a round-trip test. It puts the same files on disk and into a Write archive, reads both, and compares them.

For that test I pick three files: "gametype.json", "b.lua" and "modes/duel.lua". The nested one matters because archive paths use forward slashes, as the "pack/" entries in the wrapper test show. A folder read has to turn the platform separator into the same form. Probably ReadFolder already returns "modes/duel.lua". The test makes that a firm expectation rather than an accident. The expected order is b.lua, gametype.json, modes/duel.lua. That follows from the path order already pinned for Read, where b.lua comes before gametype.json. I compare the key sequences of the two reads directly. I compare the content by feeding both results, turned into dictionaries, to PackageHash.Of with the same tag. Equal hashes mean equal paths and bytes, which is the property that matters downstream. I also check one file's text so a failure points somewhere readable.

To write such folders I need a helper beside Zip. It takes the same (Path, Text) pairs, creates any parent directory, and writes UTF-8 text. Keeping the pair shape identical to Zip means a test can build one array and hand it to both. The limit test does exactly that. Path.GetDirectoryName can return null in principle, so I fall back to the folder itself instead of using a null-forgiving operator.

For Classify the Rules helper already does the work. ".tmp" names are skipped, ".exe" names are refused, and everything else is kept. The folder test writes "gametype.json", "notes.tmp" and "mode.lua" and expects only the manifest and "mode.lua". It then adds "tools/tool.exe" in a subfolder. It expects a null result and a single problem containing "not a package path", the same fragment the archive theory matches for "tool.exe". Putting the refused file in a subfolder also checks that Classify sees nested paths, since EndsWith(".exe") holds for "tools/tool.exe". I place this test next to the wrapper-folder test, because both are about which entries survive.

For the limits, comparing against Read is more useful than asserting folder-specific wording. The archive messages are fixed by the existing Collection, but nothing yet fixes the folder messages. I use a theory with two cases and three files of 60, 60 and 1 bytes, so 3 files and 121 bytes unpacked. With maxFiles 2 and the default total, both readers must refuse the 3 files. With the default 8 files and maxTotal 100, both must refuse because 121 is over 100. The same files under the default Rules must read, which shows the limit alone causes the refusal. Each reader gets its own problems list, and each must hold exactly one message. I choose not to include a per-file-cap case. The existing folder test shows ReadFolder reports every oversized file. The archive reader's behaviour with two oversized entries is not pinned anywhere, so matching counts there would assert something I don't know. The theory's parameters are both int. Rules takes maxTotal as long, and the implicit widening avoids any question of how InlineData converts boxed values.

Under the present tests, a ReadFolder that ignored MaxTotalBytes would pass: no folder test ever sets it. With the theory, the second case gives a non-null folder result where Read returns null, and Assert.Null fails. Likewise, a ReadFolder that returned "modes\duel.lua" on one platform would pass today and fail the new key-sequence comparison.

I also sharpen the hidden-file test a little. It now writes a hidden file at the top level, ".hidden.lua", next to the ".git" folder. The expected result is still only "gametype.json", and I extend its comment to say so. A top-level hidden file is probably skipped by the same rule as a hidden folder, since the test name promises hidden files in general. A reader that skipped only hidden directories would pass today.

The temp directories are the other gap. The header says each folder test works in a fresh temp directory, and that is true, but none are ever deleted. With three more folder tests, every run would leave more behind. xUnit builds a new instance of the test class for each test and disposes it if it implements IDisposable. So PackageArchiveTests gets a list of the folders it made, a small method that creates and records one, and a Dispose that deletes each recursively if it still exists. ContentShelfTests needs only one root. It becomes a field made in the constructor path, and the test's local declaration goes. The test keeps using the name root, so nothing else in it changes. The Exists check matters there. The shelf test deletes "mine" itself, and a future test might remove its root. Dispose should not throw in that case.

I considered a shared fixture for temp folders. A per-test list is simpler. It keeps every test independent, and it matches the header's promise of a fresh directory per test. ImplicitUsings are evidently on, because List, File and Directory appear without usings, so IDisposable needs no new import. LINQ's ToDictionary is already reachable the same way that Select and Reverse are.

The comments have to follow. The header's sentence about temp directories gains that they are deleted afterwards. The Rules summary says the path and wrapper-folder tests rely on its Classify, and the folder tests now rely on it too, so I add that. No existing assertion is loosened or removed. The hidden-file test keeps its expected key list and its count of two problems. The shelf test keeps every check and only takes its root from the field.

@@ -4,7 +4,8 @@
  * turning any text into a file name, and the package hashes. Archives are built in memory by Zip
  * and handed to Read. On refusal, Read returns null and adds a message to the caller's problems
  * list. The tests match those messages by substring, so reworded messages must keep these
- * fragments. Each folder test works in a fresh temp directory.
+ * fragments. Each folder test works in a fresh temp directory, which is deleted with everything
+ * in it once the test is done.
  */
 using System.IO.Compression;
 using System.Text;
@@ -13,12 +14,32 @@
 
 namespace NoQuarterServer.Tests;
 
-public class PackageArchiveTests
+public class PackageArchiveTests : IDisposable
 {
+    /// <summary>
+    /// Every temp folder a test makes. xUnit builds a new instance per test and disposes it
+    /// afterwards, so each test's folders are deleted when it ends.
+    /// </summary>
+    readonly List<string> temps = new();
+
+    string TempDir()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        temps.Add(dir);
+        return dir;
+    }
+
+    public void Dispose()
+    {
+        foreach (var dir in temps)
+            if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true);
+    }
+
     /// <summary>
     /// Limits are small enough for the tests to trip: by default 8 files, 1 MiB of archive and of
     /// unpacked total, and 64 KiB per file. Classify skips names ending ".tmp", refuses names
-    /// ending ".exe" and keeps everything else, which the path and wrapper-folder tests rely on.
+    /// ending ".exe" and keeps everything else, which the path, wrapper-folder and folder tests
+    /// rely on.
     /// </summary>
     static ArchiveRules Rules(int maxFiles = 8, int maxArchive = 1 << 20, long maxTotal = 1 << 20, int maxFile = 1 << 16) => new()
     {
@@ -45,6 +66,20 @@
         return memory.ToArray();
     }
 
+    /// <summary>
+    /// Writes the same (path, text) pairs that Zip takes as UTF-8 files under dir, making any
+    /// subfolder a path names, so one set of files can be read both as a folder and as an archive.
+    /// </summary>
+    static void WriteFolder(string dir, params (string Path, string Text)[] files)
+    {
+        foreach (var (path, text) in files)
+        {
+            var full = Path.Combine(dir, path);
+            Directory.CreateDirectory(Path.GetDirectoryName(full) ?? dir);
+            File.WriteAllText(full, text);
+        }
+    }
+
     [Fact]
     public void WriteThenReadGivesTheSameFilesAndTheSameBytesEveryTime()
     {
@@ -61,6 +96,29 @@
         // which is why read[0] below is b.lua.
         Assert.Equal(new[] { "b.lua", "gametype.json" }, read.Select(kv => kv.Key));
         Assert.Equal("return 1", Encoding.UTF8.GetString(read[0].Value));
+    }
+
+    [Fact]
+    public void ReadFolderGivesTheSameFilesAsReadingTheWrittenArchive()
+    {
+        // The same files go on disk and into an archive made by Write. Both reads must give the
+        // same paths in the same order with the same bytes, so a package hashes the same whether
+        // it is shared as a folder or as an archive. The file in a subfolder must come back with
+        // a forward slash, as archive paths do.
+        var files = new (string Path, string Text)[] { ("gametype.json", "{}"), ("modes/duel.lua", "return 2"), ("b.lua", "return 1") };
+        var dir = TempDir();
+        WriteFolder(dir, files);
+
+        var problems = new List<string>();
+        var fromFolder = PackageArchive.ReadFolder(dir, Rules(), problems);
+        var fromArchive = PackageArchive.Read(PackageArchive.Write(files.ToDictionary(f => f.Path, f => Encoding.UTF8.GetBytes(f.Text))), Rules(), problems);
+        Assert.Empty(problems);
+        Assert.Equal(new[] { "b.lua", "gametype.json", "modes/duel.lua" }, fromFolder.Select(kv => kv.Key));
+        Assert.Equal(fromArchive.Select(kv => kv.Key), fromFolder.Select(kv => kv.Key));
+        Assert.Equal("return 2", Encoding.UTF8.GetString(fromFolder.Single(kv => kv.Key == "modes/duel.lua").Value));
+        Assert.Equal(
+            PackageHash.Of("t", fromArchive.ToDictionary(kv => kv.Key, kv => kv.Value)),
+            PackageHash.Of("t", fromFolder.ToDictionary(kv => kv.Key, kv => kv.Value)));
     }
 
     /// <summary>
@@ -105,6 +163,30 @@
             p => Assert.Contains("over the 1000 bytes limit", p));
     }
 
+    /// <summary>
+    /// Three files of 60, 60 and 1 bytes: 3 files and 121 bytes unpacked. The first case trips
+    /// the file count and the second the total. A folder and an archive of the same files must
+    /// both be refused with exactly one problem each, and both read under the default limits.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 1 << 20)]
+    [InlineData(8, 100)]
+    public void ReadFolderAndReadRefuseTheSameFilesOverTheSameLimits(int maxFiles, int maxTotal)
+    {
+        var files = new (string Path, string Text)[] { ("a", new string('x', 60)), ("b", new string('x', 60)), ("c", "3") };
+        var dir = TempDir();
+        WriteFolder(dir, files);
+        Assert.NotNull(PackageArchive.ReadFolder(dir, Rules(), null));
+        Assert.NotNull(PackageArchive.Read(Zip(files), Rules(), null));
+
+        var fromFolder = new List<string>();
+        var fromArchive = new List<string>();
+        Assert.Null(PackageArchive.ReadFolder(dir, Rules(maxFiles: maxFiles, maxTotal: maxTotal), fromFolder));
+        Assert.Null(PackageArchive.Read(Zip(files), Rules(maxFiles: maxFiles, maxTotal: maxTotal), fromArchive));
+        Assert.Single(fromFolder);
+        Assert.Single(fromArchive);
+    }
+
     [Fact]
     public void SkippedEntriesAreLeftOutAndAWrapperFolderComesOffOnlyWhenAsked()
     {
@@ -117,13 +199,31 @@
     }
 
     [Fact]
+    public void ReadFolderUsesTheSameClassifyRulesAsRead()
+    {
+        // The .tmp file is skipped as it is in an archive, leaving the manifest and mode.lua.
+        var dir = TempDir();
+        WriteFolder(dir, ("gametype.json", "{}"), ("notes.tmp", "x"), ("mode.lua", "m"));
+        Assert.Equal(new[] { "gametype.json", "mode.lua" }, PackageArchive.ReadFolder(dir, Rules(), null).Select(kv => kv.Key));
+
+        // An .exe in a subfolder is refused with the same fragment as in an archive, so Classify
+        // sees nested folder paths too.
+        WriteFolder(dir, ("tools/tool.exe", "x"));
+        var problems = new List<string>();
+        Assert.Null(PackageArchive.ReadFolder(dir, Rules(), problems));
+        Assert.Contains("not a package path", Assert.Single(problems));
+    }
+
+    [Fact]
     public void ReadFolderSkipsHiddenFilesAndReportsEveryOversizedOne()
     {
-        var dir = Directory.CreateTempSubdirectory().FullName;
+        var dir = TempDir();
         File.WriteAllText(Path.Combine(dir, "gametype.json"), "{}");
+        File.WriteAllText(Path.Combine(dir, ".hidden.lua"), "x");
         Directory.CreateDirectory(Path.Combine(dir, ".git"));
         File.WriteAllText(Path.Combine(dir, ".git", "HEAD"), "x");
-        // The file inside the hidden ".git" folder is left out, so only the manifest comes back.
+        // The hidden file at the top and the file inside the hidden ".git" folder are both left
+        // out, so only the manifest comes back.
         Assert.Equal(new[] { "gametype.json" }, PackageArchive.ReadFolder(dir, Rules(), null).Select(kv => kv.Key));
 
         File.WriteAllText(Path.Combine(dir, "a.lua"), new string('x', 50));
@@ -136,8 +236,18 @@
     }
 }
 
-public class ContentShelfTests
+public class ContentShelfTests : IDisposable
 {
+    /// <summary>
+    /// A fresh shelf root for each test, deleted with everything in it when the test ends.
+    /// </summary>
+    readonly string root = Directory.CreateTempSubdirectory().FullName;
+
+    public void Dispose()
+    {
+        if (Directory.Exists(root)) Directory.Delete(root, recursive: true);
+    }
+
     /// <summary>
     /// The item's text becomes both Data and Name. A folder item is read from its id.txt and a file
     /// item from its whole content. The text "broken" gets a problem and no hash; any other text
@@ -155,7 +265,6 @@
     [Fact]
     public void OwnCopiesWinDuplicatesAreShadowedAndBrokenItemsAreNeverFound()
     {
-        var root = Directory.CreateTempSubdirectory().FullName;
         // The "mine" folder under the root is an own folder item, and "bad.pkg" matches the ".pkg"
         // extension and reads as broken.
         var shelf = new ContentShelf<string>(root, ".pkg", Reader, true);
